When a save or operation fails, the error box shows only the outermost exception's message. Wrapper exceptions often carry generic text while the real cause sits in an inner exception. Users then see nothing useful unless someone reads the log. The box should also show the inner causes.

The ShowError overload that takes an exception logs ex.ToString() first. It then builds the box text as msg, a "\r\n" and ex.Message. ShowSaveFail and ShowOPFail both go through this overload. For exceptions that wrap another one, the box is not much help. Reflection and data-access layers typically throw a wrapper whose Message says little, and the actual reason is in InnerException. The log already has the whole chain, because ToString includes inner exceptions. The box shows only the top level, so the user sees a generic line and cannot act on it.

I want to keep the log untouched and change only the displayed text. The box should list ex.Message and then the Message of each InnerException down the chain, one per line. I keep this in a small private helper beside the overload rather than building it inline, because the walk over the chain is a loop. I considered showing only the innermost message, but an outer message from our own code can carry context the innermost one lacks. Some wrappers also copy the inner message verbatim, so I skip an inner message when it equals the one just before it. That avoids printing the same line twice.

Example: a TargetInvocationException with Message "Exception has been thrown by the target of an invocation." wraps an IOException "file in use". Today ShowSaveFail shows "保存失败！\r\nException has been thrown by the target of an invocation.". Afterwards it shows that text followed by "\r\nfile in use". An exception with no InnerException produces exactly the text it produces now, so most callers, such as FrmChangePassword's password failure, look the same unless the exception they pass wraps another.

A null ex already fails on ex.Message today. I leave that alone. The header comment and the doc comment on the overload both say the box shows only ex.Message, so both need mending. A test should check three things: a single exception gives msg + "\r\n" + Message, a two-level chain adds the inner line, and a duplicated inner message appears once.

@@ -2,8 +2,9 @@
  * Shows modal message boxes and writes log lines. Every Show* method ends in Show, which re-runs
  * itself on the owner control's thread when called from another thread, so worker threads can
  * report directly. The ShowError overload that takes an exception, and the save and operation
- * failure helpers built on it, log the full exception first. They then display only its Message
- * under the caller's text. Log lines go through ClsErrorControl.WriteLog with a type prefix, and
+ * failure helpers built on it, log the full exception first. They then display its Message, and the
+ * Message of each inner exception that differs from the one before it, under the caller's text.
+ * Log lines go through ClsErrorControl.WriteLog with a type prefix, and
  * any failure there is swallowed.
  */
 using System;
@@ -23,13 +24,30 @@
         }
 
         /// <summary>
-        /// The log gets ex.ToString(), with type, message and stack, while the box shows only
-        /// ex.Message on a new line after msg.
+        /// The log gets ex.ToString(), with type, message and stack, while the box shows
+        /// ex.Message and the messages of its inner exceptions, one per line after msg.
         /// </summary>
         public static void ShowError(IWin32Window owner, string msg, Exception ex)
         {
             LogError(ex);
-            ShowError(owner, msg + "\r\n" + ex.Message);
+            ShowError(owner, msg + "\r\n" + GetMessages(ex));
+        }
+
+        /// <summary>
+        /// ex.Message followed by each InnerException's Message that differs from the previous line
+        /// </summary>
+        private static string GetMessages(Exception ex)
+        {
+            string text = ex.Message;
+            string last = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == last)
+                    continue;
+                text += "\r\n" + inner.Message;
+                last = inner.Message;
+            }
+            return text;
         }
 
         public static void ShowWarning(IWin32Window owner, string msg)
